The right-click menu of the past-order list should always match the order that is focused now. Today, when no row is focused, when the order has no positive ID, or when its company type is not a known one, the menu keeps the entries shown for whichever order was handled before, so users are offered actions that belong to another order. In those cases no entry should be offered. For TASA orders, too, the entries shown must depend on the order itself and not on what was focused earlier. Menus for JASA orders stay as they are.

The method that sets up the popup menu only acts when three conditions hold in turn: gridView gives a focused data row, the ObjOrder filled from it has an order_id above zero, and its order_company_type matches a case of the switch. Nothing handles the opposite of any of them. The links are long-lived objects, so whatever Visible value they got last time simply stays. The comments say as much: the menu keeps the state left by the previous call.

That is a real fault and not a harmless shortcut, because the leftover state belongs to a different order. The whole point of this code is to show entries that fit the focused order. When there is no usable order, showing the previous order's entries tells the user that those actions apply to something. What each entry then does with no row is decided in its click handler, which probably reads the focused row again; I would still check that, but the menu should not offer the entry in the first place.

Take a concrete sequence. A JASA order with order_id 15 is focused, and its branch sets Visible to true on every link. The list is then reloaded with no rows, so GetFocusedDataRow returns null. Under the present lines the row check fails, the method ends, and popup_btn_state_0 is still visible. Under the new lines the missing row leads to every link getting Visible false, so popup_btn_state_0 is hidden along with the rest.

The other two gaps behave the same way. A row whose order_id is 0 fails the comparison 0 < tmpOrder.order_id, and today nothing changes after that. An order_company_type that matches none of JASA, BEACH or TASA is cast to the enum without complaint, falls through the switch, and again leaves the earlier entries up. An order_id of 1 passes the comparison, so that boundary needs no attention.

The TASA branch has a related weakness. Its own comment admits that Visible is not reset to true first, so a link the switch does not name keeps whatever an earlier call gave it. If such a link starts out hidden, it stays hidden when a TASA order comes first, yet it is shown if a JASA order was focused before. The same order can therefore produce two different menus, depending only on history.

For the cases without a usable order I hide every link, not just a chosen few. I could hide only the entries whose names appear in the switch and leave the others, but then the method would need another list of names to keep in step, and any unnamed entry that acts on an order would still be offered. This is the popup of the order grid, and a JASA order shows every link in it, so I treat the whole menu as belonging to an order.

The cost of that choice is that an entry which does not need an order, if the menu has one, disappears as well while no order is focused. I accept this because the wanted outcome is a menu that offers nothing when there is nothing to act on. With every link hidden the popup probably does not open at all, which suits that outcome, though how the control presents a menu with no visible links is worth a quick look on screen.

Hiding everything makes the TASA reset necessary rather than merely tidy. Suppose no row is focused, so all links become hidden, and then a TASA order is focused. If the branch went on touching only the names in its switch, any other link would remain hidden from the empty state. Setting Visible to true at the top of its loop, before the switch, gives each link a known starting point; popup_btn_state_0 is then hidden by its case, exactly as before, and an unnamed link is visible.

I considered hiding all links once at the very start and letting the branches turn them back on. That would be shorter, but every ordinary call would flip each link off and on again, and an exception while the order is being filled would leave the menu blanked. Hiding only at the three points where there turns out to be no applicable order keeps the normal path free of that. The loop itself is small, but three copies of it would drift, so it goes into one private method, hideAllPopupMenuLinks.

Captions need no handling in the empty state. A hidden link shows no caption, and the JASA loop goes on to make links visible on its own terms, so I leave the caption text where it is. Exceptions also behave as they do now: the new calls sit inside the same try block, and the catch still passes on whatever is raised. The method keeps its name and takes no arguments, so the callers in the popup and date handling part of the form compile unchanged.

Several comments become false and have to move with the behaviour. The file header says settings stay on the links between calls, the summary says nothing changes without a focused row, and the notes on order_id and on the enum cast describe skipped or untouched menus. The TASA comment describes the missing reset. The JASA comment speaks only of hiding done for other order types, and now it also undoes the hiding done for lack of an order.

A test should pin down the sequences rather than single calls, since the fault only shows through history. Focus a JASA order, then nothing, and expect every link hidden; repeat with order_id 0 and with an unknown company type. Then go from the empty state to a TASA order and expect links outside its switch to be visible and popup_btn_state_0 to be hidden. Finally, go from the empty state to a JASA order and expect every link to be back.

@@ -3,8 +3,9 @@
  * grid, and how they are captioned. The focused row is loaded into an ObjOrder. That order's
  * company type picks a branch, and each branch walks every BarItemLink in popupMenu, setting
  * Visible and sometimes Caption. Several entries also depend on whether the logged-in user's
- * company is one of the order's six driver company IDs. The settings stay on the links between
- * calls, and the file also releases designer components on dispose.
+ * company is one of the order's six driver company IDs. Every call settles the visibility of
+ * every link anew: without a usable order all links are hidden, so no entry is carried over from
+ * the order focused before. The file also releases designer components on dispose.
  */
 using System;
 using System.Web;
@@ -27,8 +28,10 @@
     public partial class FormViewOrderPastList : FormViewBase
     {
         /// <summary>
-        /// Changes nothing when no row is focused or the order ID is not positive, so the menu
-        /// keeps the state left by the previous call.
+        /// Sets the visibility of every popup menu link for the focused order, whatever the
+        /// previous call left behind. All links are hidden when no row is focused, when the order
+        /// ID is not positive or when the order's company type is not a known one, because no
+        /// entry applies then.
         /// </summary>
         private void setPopupMenuItemVisible()
         {
@@ -44,11 +47,12 @@
                     // setObj fills the order's fields from the row's columns, including order_id,
                     // order_company_type and the driver company IDs used below.
                     tmpOrder.setObj(row);
-                    // An order_id of zero or below skips every visibility and caption change.
+                    // An order_id of zero or below is not a usable order, so the else branch hides
+                    // the whole menu.
                     if (0 < tmpOrder.order_id)
                     {
                         // The stored integer is cast to the enum; a value matching none of JASA,
-                        // BEACH or TASA hits no case and leaves the menu untouched.
+                        // BEACH or TASA reaches the default case, which hides the whole menu.
                         ObjOrder.ORDER_COMPNAY_TYPE order_company_type = (ObjOrder.ORDER_COMPNAY_TYPE)tmpOrder.order_company_type;
 
                         switch (order_company_type)
@@ -56,7 +60,8 @@
                             case ObjOrder.ORDER_COMPNAY_TYPE.JASA:
                                 
                                 // Every link is made visible here, so this branch undoes any
-                                // hiding done earlier for other order types.
+                                // hiding done earlier, be it for another order type or for lack
+                                // of a usable order.
                                 foreach (BarItemLink barLink in this.popupMenu.ItemLinks)
                                 {
                                     barLink.Visible = true;
@@ -122,11 +127,13 @@
                                 break;
                             case ObjOrder.ORDER_COMPNAY_TYPE.TASA:
                                 
-                                // Unlike the other two branches, Visible is not reset to true
-                                // first. Links not named in the switch keep whatever visibility an
-                                // earlier call gave them.
+                                // As in the other two branches, each link is first made visible.
+                                // Links not named in the switch are therefore shown even if an
+                                // earlier call hid them.
                                 foreach (BarItemLink barLink in this.popupMenu.ItemLinks)
                                 {
+                                    barLink.Visible = true;
+
                                     switch (barLink.Item.Name)
                                     {
                                         case "popup_btn_state_0":
@@ -198,8 +205,25 @@
                                 }
 
                                 break;
+                            default:
+
+                                // No rule says which entries fit an unknown company type, so
+                                // none of them is offered.
+                                this.hideAllPopupMenuLinks();
+
+                                break;
                         }
                     }
+                    else
+                    {
+                        // The row holds no usable order.
+                        this.hideAllPopupMenuLinks();
+                    }
+                }
+                else
+                {
+                    // Without a focused row there is no order the entries could act on.
+                    this.hideAllPopupMenuLinks();
                 }
             }
             catch (Exception)
@@ -207,6 +231,19 @@
                 // A bare throw rethrows the same exception with its original stack trace, so
                 // callers see it as if no try block existed.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Hides every link of the popup menu, so that entries shown for an earlier order are not
+        /// offered when there is no order they apply to. Captions are left as they are, since a
+        /// hidden link does not show its caption.
+        /// </summary>
+        private void hideAllPopupMenuLinks()
+        {
+            foreach (BarItemLink barLink in this.popupMenu.ItemLinks)
+            {
+                barLink.Visible = false;
             }
         }
 
